When an IL offset has no sequence point, the exception only mentions the offset inside its message text. A caller that catches it cannot read the offset without parsing the message. The exception should carry the offset as a value, and that value should survive serialization.

ILOffsetNotFoundException is a CouldNotLocateMethodException. Its constructors take only a message and an optional inner exception, so it holds no state of its own. Its purpose is narrow: one specific IL offset lies before the first sequence point of its method. A consumer that wants to report the offset, or fall back to the nearest known line, has to dig the number out of a formatted and possibly localised string. That is fragile. The exception should expose the offset directly.

CouldNotAnalyseMethodException already shows one way to attach data: a field, a constructor that fills it and a read-only property. It marks its field [NonSerialized] because an IClassMethod is not something to serialize. An int offset has no such problem, so I would rather keep it across serialization. That means reading it in the protected serialization constructor and writing it in an override of GetObjectData.

I keep the existing constructors as they are and add a constructor taking the offset and a message. The field starts at -1, so every existing construction path reports -1, meaning "not known". The current throw site, which passes only a formatted message, gets -1 until it is changed to pass the offset. That change belongs in the caller, not here. Catch blocks that handle CouldNotLocateMethodException are unaffected because the base type does not change.

Data serialized before this change has no "ILOffset" entry, and GetInt32 would throw on it. So the deserialization constructor scans the SerializationInfo entries and leaves -1 when the entry is missing.

For example, new ILOffsetNotFoundException(12, msg).ILOffset gives 12, and a binary round trip still gives 12. Today no such value exists at all. new ILOffsetNotFoundException(msg).ILOffset gives -1. Tests should cover these three cases and also deserialization of a stream that lacks the entry.

@@ -164,10 +164,17 @@
     [Serializable]
     public class ILOffsetNotFoundException : CouldNotLocateMethodException
     {
+        private readonly int ilOffset = -1;
+
         public ILOffsetNotFoundException()
         {
         }
 
+        public ILOffsetNotFoundException(int ilOffset, string message) : base(message)
+        {
+            this.ilOffset = ilOffset;
+        }
+
         public ILOffsetNotFoundException(string message) : base(message)
         {
         }
@@ -178,6 +185,27 @@
 
         protected ILOffsetNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "ILOffset")
+                {
+                    ilOffset = (int)entry.Value;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ILOffset", ilOffset);
+        }
+
+        /// <summary>
+        /// The IL offset that had no sequence point, or -1 when it is not known.
+        /// </summary>
+        public int ILOffset
+        {
+            get { return ilOffset; }
         }
     }
 }
